Business logic can hook into inserts, updates and deletes, but nothing lets a subclass or a registered hook act on an object that has just been loaded. Offer both extension points on load, once extension objects are attached, so derived values can be filled in without replacing the load itself. Loads with neither in use must return what they do today.

Load reads the dmo through Session.Load, passes it to FillExtDmos and returns it. Nothing runs between filling and returning, so code that wants to compute a display value or adjust the object has to override Load itself. That only helps a subclass. A separately registered hook has no way in, because the interfaces in BaseBLIOCs cover saving and deleting, and their summary names only Insert, Update and Delete as the callers.

I want loading to follow the pattern this class already has: a protected virtual step that does nothing by default, then the hooks that TypeIOCCenter returns for the runtime BL type. The step comes first and the hooks second, matching the order afterInsert and the AfterInsert hooks have in Insert. An event or a delegate parameter on Load would be a second mechanism for the same job, and a parameter would also disturb existing overrides. Both points belong after FillExtDmos, since a hook that runs earlier could not rely on the extension objects. The hook interface takes the same context and dmo arguments as its neighbours, and the summary has to mention Load as well.

Take Load(42) on a BL type with one registered load hook that sets a computed property. At present there is no interface for such a hook to implement, so the caller gets the dmo straight after FillExtDmos. With the change, afterLoad sees that dmo, the hook then sets its property, and the caller receives the same instance with the value in place. With no hook and no override, the loop has nothing to run and the empty step leaves the dmo alone, so the result is unchanged.

Load is virtual, so a subclass that overrides it without calling the base version skips the new points. EntityBL derives from this class and overrides several of the save and delete steps; it needs no change, because the new step is not abstract. If Session.Load can return null for a missing row, a hook might receive null, which still has to be checked. A test should pin down that the step runs before the hooks, that several hooks run in list order, that extension objects are already present when they run, and that a plain load is unaffected.

@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// Hook interfaces. Implementations registered with TypeIOCCenter for a BL type are invoked
-		/// in list order by Insert, Update and Delete.
+		/// in list order by Insert, Update, Delete and Load.
 		/// </summary>
 		public class BaseBLIOCs
 		{
@@ -50,6 +50,10 @@
 				void Invoke(IDmoContext context,T dmo);
 			}
 			public interface AfterInsert
+			{
+				void Invoke(IDmoContext context,T dmo);
+			}
+			public interface AfterLoad
 			{
 				void Invoke(IDmoContext context,T dmo);
 			}
@@ -241,8 +245,22 @@
 		{
 			var dmo=(T)Session.Load(new DmoIdentity(typeof(T),id));
 			FillExtDmos(dmo);
+			afterLoad(dmo);
+			foreach (BaseBLIOCs.AfterLoad invoker in TypeIOCCenter.GetIOCList<BaseBLIOCs.AfterLoad>(GetType()))
+			{
+				invoker.Invoke(this, dmo);
+			}
 			return dmo;
 		}
+
+		/// <summary>
+		/// Runs after the ext objects are attached and before the AfterLoad hooks.
+		/// </summary>
+		protected virtual void afterLoad(T dmo)
+		{
+
+		}
+
 		//查找ExtDmo
 		private void FillExtDmos(T result)
 		{
